The request table always shows 14 rows, so every screen that hosts it gets the same 280-pixel block of rows whatever space it has. On a tall window the space below is wasted, and on a cramped one the lower rows are cut off.

Let the hosting screen choose how many rows the table has, in code or in the form designer. Screens that choose nothing keep 14. A count below one should be rejected, and so should a change of the count once the table has its parent task. The spacing between rows should be publicly readable, so hosts can size the table to match.

The constructor creates an array of 14 row controls and gives each one a back reference, an index and a location 20 pixels below the previous one. The number sits there as a bare literal, and its own comment says it is fixed no matter how many records the table holds. Nothing near it lets a host influence the value. That is the gap: a screen can make the control taller or shorter, but the set of rows inside it does not follow.

In figures, the last of the 14 rows, index 13, lands at y = 260, so the rows cover 280 pixels. If the panel is 400 pixels high, 120 of them can never hold a row. If it is 120 pixels high, rows 6 to 13 still exist, but they sit at or below the bottom edge, where the panel clips them.

I want the count to be an ordinary property, RowCapacity, with 14 as its default. The host constructs the table with no arguments and assigns itself to parentTask, so a constructor parameter would be a poor fit: the form designer writes a parameterless construction followed by property assignments. A property also appears in the designer's property window, which is where somebody laying out a screen would look for it.

Another route would be to derive the count from the panel height and follow every resize. That is tempting, but it means creating row controls while the table is already showing data, and each new row would stay empty until something reloads it. It would also change existing screens whose panel happens not to be exactly 280 pixels high. An explicit number that a host opts into avoids both problems.

The timing of the change matters for the same reason. Once a parent task is assigned, the rest of the class probably starts filling rows and pointing SelectedRow at one of them, and the host writes values straight into SelectedRow. Disposing of a row at that stage could leave the host writing to a dead control. So the setter throws InvalidOperationException when parentTask is not null and the value really differs. Assigning the value the table already has does nothing at any time, which keeps a repeated assignment harmless.

A count below one makes no sense either. The first row is the only one that starts visible, and an empty array is what the table uses in design mode. I reject such values with ArgumentOutOfRangeException rather than quietly raising them to one, because a zero or negative number almost certainly comes from a faulty calculation in the host, and hiding it would only move the confusion elsewhere.

Design mode needs care. LicenseManager.UsageMode can be trusted while the constructor runs but not afterwards, so the setter cannot simply ask it again. Instead I rely on the array itself: Rows starts out empty through its field initializer, the design-time branch returns before any row is created, and at run time there is always at least one. If Rows is empty, the setter just remembers the number. The designer can then show it and store it in the form, and no row controls appear on the design surface.

Giving Rows an empty array at declaration has one more benefit. The constructor and the setter can share one routine, ResizeRowSlots, which moves from whatever length exists to the wanted one. Construction is then growth from zero to 14, and a later choice is growth or shrinkage from 14. The wiring of a row, meaning its Table, RowNumber, Location and Visible, lives in a single helper, so a row made later cannot differ from one made in the constructor.

I prefer keeping the surviving rows over throwing all of them away and starting again. The first row then remains the same object across any change of count, and only the difference is created or destroyed. Rows that fall away are removed from DataPanel and disposed, since a control taken out of its parent's collection is not disposed by that parent any more.

With RowCapacity set to 20 before the parent task is assigned, rows 14 to 19 are added at y = 280 to y = 380 and the block covers 400 pixels. With it set to 6, rows 6 to 13 go away, the last row sits at y = 100 and the block covers 120 pixels. With nothing set, the loop runs from 0 to 13 and gives the same indexes, the same locations and the same single visible row as today.

The property does not alter the size of the control or of the panel. The host owns the control's size, and the designer probably assigns it right next to this property, so resizing behind its back would lead to a contest over which assignment wins. What the host does need is the distance between rows, so the 20 becomes a public constant, RowPitch. A host that goes from 14 to 20 rows can add six times that value to the height, provided the panel is anchored to follow the control, which still has to be checked.

Several comments state the fixed count as fact and would become false: the file header speaks of a fixed set, the description of Rows promises 14 at run time, and the constructor's summary mentions a loop that moves elsewhere. I bring them in line, and I note beside parentTask that assigning it freezes the row count, because that is the one rule a host could trip over. The exceptions and Array.Resize also call for the System namespace to be imported.

One thing remains to be confirmed outside these lines. The scrolling and loading code in the other part of the class probably works from Rows.Length, but if it holds its own 14 anywhere, or sets the scroll bar's page size from a literal, a different capacity would scroll wrongly or run past a shorter array. The default is unaffected in any case, so only a screen that opts in depends on that check.

A test should pin down the default first: a new table reports 14 and its panel holds 14 rows, with only the first one created visible. Then it should set 20 and 6 before a parent task exists, and check the number of child rows, their RowNumber and their locations, and that the first row is still the same object. Zero must raise ArgumentOutOfRangeException and leave the count alone. With a parent task assigned, setting 14 on a table of 14 must pass silently, while setting 15 must raise InvalidOperationException and leave all rows in place.

@@ -1,6 +1,8 @@
 /*
- * A WinForms user control that lays out a fixed set of row controls, 20 pixels apart, inside a
- * panel next to a vertical scroll bar, for records of the Rejestr_zapotrzebowan table model. The
+ * A WinForms user control that lays out a set of row controls, 20 pixels apart, inside a panel
+ * next to a vertical scroll bar, for records of the Rejestr_zapotrzebowan table model. There are
+ * 14 rows unless the hosting screen picks another number through RowCapacity before it assigns
+ * the parent task. The
  * constructor builds the rows only at run time, and at design time it leaves the row array empty.
  * Each row gets a back reference to this control and its index, and only the first row is shown at
  * start. RegisterFields creates a FieldStack for the parent task and has the table model register
@@ -8,6 +10,7 @@
  * remaining fields hold the grid's state: the data source, the selected row, a table handler, the
  * scroll position and one header label per field.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +35,8 @@
 		private DataFilter       dataFilter;
 		/// <summary>
 		/// RegisterFields returns early while this is null, so it must be set before field
-		/// registration can have any effect.
+		/// registration can have any effect. Assigning it also freezes the row count: RowCapacity
+		/// can only be changed while this is still null.
 		/// </summary>
 		[ParentProgram(false, false)]
 		public Browse_Rejestr_zapotrzebowan parentTask;
@@ -45,10 +49,20 @@
 		private VScrollBar DataScroll;
 		
 		/// <summary>
-		/// Holds an empty array in design mode and 14 rows at run time, and each row's index here
-		/// equals its RowNumber and its vertical slot in DataPanel.
-		/// </summary>
-		private Browse_Rejestr_zapotrzebowanTableRow[] Rows;
+		/// Holds an empty array in design mode and RowCapacity rows at run time, and each row's
+		/// index here equals its RowNumber and its vertical slot in DataPanel.
+		/// </summary>
+		private Browse_Rejestr_zapotrzebowanTableRow[] Rows = new Browse_Rejestr_zapotrzebowanTableRow[0];
+		/// <summary>
+		/// Vertical distance in pixels between the tops of two neighbouring rows. A host that
+		/// changes RowCapacity can use it to work out the height the rows need.
+		/// </summary>
+		public  const int RowPitch = 20;
+		/// <summary>
+		/// Number of rows in a table whose host does not set RowCapacity.
+		/// </summary>
+		private const int DefaultRowCapacity = 14;
+		private int rowCapacity = DefaultRowCapacity;
 		public  Browse_Rejestr_zapotrzebowanTableRow SelectedRow;
 		public  TableHandler tableHandler;
 		/// <summary>
@@ -243,7 +257,7 @@
 
 		/// <summary>
 		/// Builds the designer controls first, then adds the runtime rows to DataPanel, so
-		/// DataPanel must already exist when the loop runs.
+		/// DataPanel must already exist when ResizeRowSlots runs.
 		/// </summary>
 		public Browse_Rejestr_zapotrzebowanTable()
 		{
@@ -255,51 +269,92 @@
 			//
 			if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) {
 				// When the Visual Studio designer hosts the control, it gets no rows, so the
-				// designer never creates or lays out the runtime row controls, and the return also
-				// skips the layout suspension below.
-				Rows = new Browse_Rejestr_zapotrzebowanTableRow[0];
+				// designer never creates or lays out the runtime row controls. Rows keeps the
+				// empty array from its field initializer.
 				return;
 			}
 			
-			// Layout is suspended while all 14 rows are added, so the panel does one layout pass
-			// instead of one per added control; it is paired with ResumeLayout and PerformLayout
-			// after the loop.
+			ResizeRowSlots(rowCapacity);
+		}
+		
+		/// <summary>
+		/// The body is empty, so calling it here does nothing. It is virtual so that a derived
+		/// control can supply its own unregistering.
+		/// </summary>
+		public virtual void  UnregisterUpdateHandlers()
+		{
+		} // UnregisterUpdateHandlers
+		
+		/// <summary>
+		/// Number of row controls in the table, 14 by default. It must be at least 1 and can only
+		/// be changed before parentTask is assigned. The size of the control is left alone, so the
+		/// host has to provide RowPitch pixels of panel height per row.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultRowCapacity)]
+		public int RowCapacity
+		{
+			get { return rowCapacity; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The table needs at least one row.");
+				if (value == rowCapacity)
+					return;
+				// A bound table may already show data in its rows or have one of them selected.
+				if (parentTask != null)
+					throw new InvalidOperationException("RowCapacity cannot be changed after parentTask is assigned.");
+				
+				// Rows is empty only in design mode, where the number is just remembered.
+				if (Rows.Length > 0)
+					ResizeRowSlots(value);
+				rowCapacity = value;
+			}
+		} // RowCapacity
+		
+		/// <summary>
+		/// Brings Rows and DataPanel to the given number of rows. Rows that fit the new number are
+		/// kept as they are, surplus rows are disposed and missing rows are created.
+		/// </summary>
+		private void  ResizeRowSlots(int capacity)
+		{
+			int oldCapacity = Rows.Length;
+			
+			// Paired with ResumeLayout and PerformLayout below, so this control is laid out once,
+			// after all rows are in place.
 			this.SuspendLayout();
 			
-			// The row count is fixed at 14 no matter how many records the table holds. Changing it
-			// changes the panel height the rows cover, which is count times 20 pixels.
-			Rows = new Browse_Rejestr_zapotrzebowanTableRow[14];
-			
-			for (int i = 0 ; i < Rows.Length ; i++) {
-				Rows[i] = new Browse_Rejestr_zapotrzebowanTableRow();
-				// Each row keeps a reference to this control and its own index, so a row can tell
-				// which table and which slot it belongs to.
-				Rows[i].Table = this;
-				Rows[i].RowNumber = i;
-				// Rows stack at 20-pixel steps from the top of the panel. For example, row 3 is at
-				// y = 60 and the last row, 13, is at y = 260, so the 14 rows cover 280 pixels.
-				Rows[i].Location = new Point(0, i * 20);
-				// Only row 0 starts visible, and rows 1 to 13 are created hidden.
-				Rows[i].Visible = (i == 0);
+			for (int i = capacity ; i < oldCapacity ; i++) {
+				DataPanel.Controls.Remove(Rows[i]);
+				Rows[i].Dispose();
+			}
+			
+			Array.Resize(ref Rows, capacity);
+			
+			for (int i = oldCapacity ; i < capacity ; i++) {
+				Rows[i] = CreateRowSlot(i);
 				// The rows are children of DataPanel rather than of this control, so their
 				// locations are measured from the panel's top-left corner.
 				DataPanel.Controls.Add(Rows[i]);
 			}
 			
-			// ResumeLayout(false) ends the suspension without an immediate layout, and the
-			// PerformLayout call that follows then runs a single layout pass with all rows in
-			// place.
 			this.ResumeLayout(false);
 			this.PerformLayout();
-		}
-		
-		/// <summary>
-		/// The body is empty, so calling it here does nothing. It is virtual so that a derived
-		/// control can supply its own unregistering.
-		/// </summary>
-		public virtual void  UnregisterUpdateHandlers()
-		{
-		} // UnregisterUpdateHandlers
+		} // ResizeRowSlots
+		
+		/// <summary>
+		/// Creates the row for one slot, with its back reference to this control and its index.
+		/// </summary>
+		private Browse_Rejestr_zapotrzebowanTableRow CreateRowSlot(int index)
+		{
+			Browse_Rejestr_zapotrzebowanTableRow row = new Browse_Rejestr_zapotrzebowanTableRow();
+			row.Table = this;
+			row.RowNumber = index;
+			// For example, row 3 is at y = 60.
+			row.Location = new Point(0, index * RowPitch);
+			// Only row 0 starts visible, and all other rows are created hidden.
+			row.Visible = (index == 0);
+			return row;
+		} // CreateRowSlot
 		
 		/// <summary>
 		/// Builds a new FieldStack tied to the parent task and passes it to every field
